Packing here only ever produces a fresh array holding one list or one matrix. To put several of these into a single message or record, a caller must pack each separately and copy the pieces together. Matrix packing itself also builds a temporary array per row and copies it again. Unpacking is uneven too: a complex matrix or a list of doubles can only be read from the very first byte. Callers should be able to pack into, and unpack from, any position of a buffer they already hold. The byte layout and the results of existing calls must stay the same.

The three GetBytes methods each answer one question: give me a new array with exactly this data in it. That is fine when the array is the whole payload. It is awkward when the payload is a few doubles followed by a matrix, because every part arrives in its own array and the caller has to work out sizes and copy the parts into place. The arithmetic for that already lives in this class, so repeating it outside is a needless chance to get an offset wrong.

The same habit costs something inside the class. Packing a Complex list first spreads the values into a double array of twice the length and then hands that to the double packer. Packing a matrix runs that route for each row, appends each resulting array to a growing List of bytes, and finally calls ToArray. Every value of a matrix is therefore held in a double array, a row buffer, the list and the final array before the caller sees it.

The readers are half way there. GetComplexArray already has a form that takes an offset and a length, and GetDoubleArray's short form passes 0 and bytes.Length to a similar one. GetComplexMatrix and GetDoubleList do not follow: the first sets its offset to 0 itself and the second starts its loop at byte 0. A matrix that sits after some other data can only be read by slicing the bytes out first, although GetComplexMatrix already walks an offset from row to row.

So I want the basic operation to be writing into a given buffer at a given offset, with GetBytes becoming a thin layer that allocates the right size and writes at 0. I add WriteBytes for the same three inputs that GetBytes accepts: a list of doubles, a list of Complex and a Complex[][]. Each returns the offset just past what it wrote. That return value is what makes packing parts back to back simple, since it is the starting offset of the next part, and the matrix writer uses it in just that way from one row to the next.

I considered having callers hand over a stream or a BinaryWriter. The code here deals in byte arrays and explicit offsets throughout, though, and a BinaryWriter fixes its own byte order while this class follows BitConverter. Staying with BitConverter keeps the bytes as they are on any machine. I also considered Buffer.BlockCopy for the doubles, but it needs a real array, and the double packer accepts any IList, so it would bring back an intermediate copy for other lists.

A small private helper, WriteDouble, puts one double's eight bytes at an offset through BitConverter.GetBytes and CopyTo. Taking a double parameter means the Real and Imaginary parts go through the same conversion to double that storing them in a double array gives today. BitConverter still makes a short array per value, so this does not remove every allocation; what disappears is the double array per Complex list, and the per-row buffers and the growing list for a matrix.

Take a single Complex with real part 1 and imaginary part -2. Today it becomes the doubles 1 and -2 and then a 16-byte array, with 1 in bytes 0 to 7 and -2 in bytes 8 to 15. GetBytes gives the same 16 bytes afterwards. Writing that list into a 24-byte buffer at offset 8 puts 1 in bytes 8 to 15 and -2 in bytes 16 to 23, leaves bytes 0 to 7 alone and returns 24.

The matrix packer needs its size before it starts, and it cannot take the row count times the first row's length, because rows are allowed to differ. I add up 16 times each row's length instead. Rows of 3 and 1 values give 64 bytes, with the second row starting at byte 48, just as appending them does now. A matrix with no rows still gives an empty array, and writing an empty list or matrix returns the offset it was given. A null row still fails when its length is asked for.

On the reading side, GetComplexMatrix gains a form with the offset placed right after the bytes, in the same position as in GetComplexArray, and the present form calls it with 0. Two rows of three columns read 48-byte blocks at 0 and 48 today; started at offset 16, they read at 16 and 64. The comment that quotes the fixed offsets has to describe them relative to the start. The row and column counts are still the caller's responsibility, since nothing in the bytes records them.

GetDoubleList gains the offset and length that its array counterpart has. The loop bound moves from the array's length to the section's length, so a section ends where the caller says even when more bytes follow. With 28 bytes, the present loop reads at 0, 8 and 16 and drops the last 4; the short form keeps doing that. A section at offset 8 with length 20 reads two doubles, at bytes 8 and 16, and again drops 4.

A buffer that is too small is one new way to fail. CopyTo throws when the eight bytes do not fit, so the failure comes at the first value without room, and the values before it are already in the buffer. I leave it at that rather than measuring up front, because the exception is clear enough and GetBytes always sizes its own buffer. The partial write is worth stating in the header comment, so that nobody treats a failed buffer as untouched.

Tests should pin down that GetBytes gives identical bytes for doubles, Complex lists and uneven matrices, compared with values laid out by hand through BitConverter. Beyond that, one test should write doubles and then a matrix into one buffer using the returned offsets, check that the bytes around them are untouched, and read both back with the offset forms. An empty input, a section with a trailing partial double and a buffer one byte too short cover the remaining edges.

@@ -3,7 +3,10 @@
  * in BitConverter's machine byte order. A complex value is stored as real part then imaginary
  * part, sixteen bytes each, and a matrix is its rows laid end to end with no length header, so
  * readers must be given the row and column counts. The readers take as many whole values as fit
- * and ignore leftover bytes.
+ * and ignore leftover bytes. The WriteBytes methods fill a caller's buffer from a given offset and
+ * return the offset just past the last byte written, so several parts can be packed back to back.
+ * If the buffer is too small they throw at the first value that does not fit, with the values
+ * before it already written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,41 +21,64 @@
         public static byte[] GetBytes(IList<double> list)
         {
             byte[] buffer = new byte[8 * list.Count];
+            WriteBytes(list, buffer, 0);
+            return buffer;
+        }
+
+        public static int WriteBytes(IList<double> list, byte[] buffer, int offset)
+        {
             for (int i = 0; i < list.Count; i++)
             {
-                byte[] bytes = BitConverter.GetBytes(list[i]);
-                for (int j = 0; j < bytes.Length; j++)
-                {
-                    // Element i takes bytes 8i to 8i+7; e.g. two doubles fill a 16-byte buffer
-                    // with the second starting at offset 8.
-                    buffer[i * bytes.Length + j] = bytes[j];
-                }
+                // Element i takes bytes 8i to 8i+7 counted from offset; e.g. two doubles written
+                // at offset 4 start at 4 and 12, and 20 is returned.
+                WriteDouble(list[i], buffer, offset + i * 8);
             }
-            return buffer;
+            return offset + list.Count * 8;
+        }
+
+        private static void WriteDouble(double value, byte[] buffer, int offset)
+        {
+            BitConverter.GetBytes(value).CopyTo(buffer, offset);
         }
 
         public static byte[] GetBytes(IList<Complex> list)
         {
-            // Interleaves the parts so element i becomes doubles 2i and 2i+1, then reuses the
-            // double packer.
-            double[] doubles = new double[2 * list.Count];
+            byte[] buffer = new byte[16 * list.Count];
+            WriteBytes(list, buffer, 0);
+            return buffer;
+        }
+
+        public static int WriteBytes(IList<Complex> list, byte[] buffer, int offset)
+        {
             for (int i = 0; i < list.Count; i++)
             {
-                doubles[2 * i] = list[i].Real;
-                doubles[2 * i + 1] = list[i].Imaginary;
+                // The real part comes first, the imaginary part 8 bytes after it.
+                WriteDouble(list[i].Real, buffer, offset + i * 16);
+                WriteDouble(list[i].Imaginary, buffer, offset + i * 16 + 8);
             }
-            return GetBytes(doubles);
+            return offset + list.Count * 16;
         }
 
         public static byte[] GetBytes(Complex[][] matrix)
         {
-            List<byte> bytes = new List<byte>();
+            int size = 0;
+            for (int i = 0; i < matrix.Length; i++)
+            {
+                size += 16 * matrix[i].Length;
+            }
+            byte[] buffer = new byte[size];
+            WriteBytes(matrix, buffer, 0);
+            return buffer;
+        }
+
+        public static int WriteBytes(Complex[][] matrix, byte[] buffer, int offset)
+        {
             for (int i = 0; i < matrix.Length; i++)
             {
                 // Rows may differ in length; nothing records where one row ends.
-                bytes.AddRange(GetBytes(matrix[i]));
+                offset = WriteBytes(matrix[i], buffer, offset);
             }
-            return bytes.ToArray();
+            return offset;
         }
 
         public static Complex[] GetComplexArray(byte[] bytes, int offset, int length)
@@ -75,10 +101,15 @@
 
         public static Complex[][] GetComplexMatrix(byte[] bytes, int rows, int columns)
         {
+            return GetComplexMatrix(bytes, 0, rows, columns);
+        }
+
+        public static Complex[][] GetComplexMatrix(byte[] bytes, int offset, int rows, int columns)
+        {
             Complex[][] cs = new Complex[rows][];
             // Each row occupies columns × 16 bytes read at increasing offsets; e.g. 2 rows of 3
-            // columns read 48-byte blocks at offsets 0 and 48.
-            int offset = 0, count = columns * 16;
+            // columns starting at offset 16 read 48-byte blocks at offsets 16 and 64.
+            int count = columns * 16;
             for (int i = 0; i < rows; i++)
             {
                 cs[i] = GetComplexArray(bytes, offset, count);
@@ -104,11 +135,17 @@
 
         public static List<double> GetDoubleList(byte[] bytes)
         {
+            return GetDoubleList(bytes, 0, bytes.Length);
+        }
+
+        public static List<double> GetDoubleList(byte[] bytes, int offset, int length)
+        {
             List<double> ds = new List<double>();
-            // Stops once fewer than 8 bytes remain, so a trailing partial value is dropped.
-            for (int i = 0; i <= bytes.Length - 8; i += 8)
+            // Stops once fewer than 8 of the length bytes remain, so a trailing partial value is
+            // dropped.
+            for (int i = 0; i <= length - 8; i += 8)
             {
-                ds.Add(BitConverter.ToDouble(bytes, i));
+                ds.Add(BitConverter.ToDouble(bytes, offset + i));
             }
             return ds;
         }
